Spotlights can only be placed under a child tagged "SpotlightContainer", so an object that offers a different mount point for a particular spotlight cannot use it. Let whoever creates the action choose the container tag, while existing uses keep today's placement.

Execute looks up the parent for each spotlight with FindChildWithTag and the literal "SpotlightContainer", then falls back to the target's own transform when nothing carries that tag. The prefab name and the transform data both come in through the constructor, but the mount point does not. A target with two mount points, say one for its body and one for an icon, can therefore only ever be lit at the one tagged "SpotlightContainer".

The tag belongs with the other constructor arguments, because it is a property of the whole action in the same way as the prefab name. I make it a trailing optional argument whose default is the present literal, so every construction with three arguments still compiles and searches for the same tag. Shifting the spotlight through the transform data is the other route the class suggests, but that only offsets it and leaves it parented to the wrong object, so it probably would not follow an icon that moves by itself.

Take a target whose only tagged child carries "IconSpotlightContainer". Today the lookup for "SpotlightContainer" finds nothing and the spotlight goes under the target itself. With that tag passed in, the lookup finds the child and the spotlight goes there. With the argument left out, the result is the same as today. If a chosen tag matches no child, the existing fallback still applies, and I keep it deliberately: one action can cover several targets, and some may lack the special mount point. The tag probably has to be defined in the project's tag settings, as the present one must be.

The description at the top of the file names the fixed tag, so it has to say that the caller can pick another. A test should pin three placements: the default tag with three arguments, a custom tag on a target that has both containers, and a custom tag that no child carries, which ends under the target itself.

@@ -1,6 +1,7 @@
 /*
- * For each target object, loads a named spotlight prefab under that object's child tagged
- * "SpotlightContainer", or under the object itself when no child has the tag. Each loaded
+ * For each target object, loads a named spotlight prefab under that object's child carrying the
+ * container tag ("SpotlightContainer" unless the caller chooses another), or under the object
+ * itself when no child has the tag. Each loaded
  * spotlight is registered with the spotlight manager, and the shared TransformData is applied to
  * it. The spotlight view is presented once the pending-load counter falls back to zero. The
  * counter is reset in Execute and also drives IsFinishedLoading. Undo dismisses the view,
@@ -29,11 +30,20 @@
         /// raises it once per object and each load callback lowers it again.
         /// </summary>
         private int                 _spotlightsLoadingCount = -1;
-        public GameActionAddSpotlightToSpotlightContainer(GameObject[] objectsToSpotlight, string spotlightPrefabName, TransformData transformData)
+        private const string        DefaultContainerTag = "SpotlightContainer";
+        private string              _containerTag;
+
+        /// <summary>
+        /// containerTag selects the child of each object that receives the spotlight. Objects
+        /// without a child carrying that tag receive the spotlight directly.
+        /// </summary>
+        public GameActionAddSpotlightToSpotlightContainer(GameObject[] objectsToSpotlight, string spotlightPrefabName, TransformData transformData,
+            string containerTag = DefaultContainerTag)
 		{
             _objectsToSpotlight = objectsToSpotlight;
             _spotlightPrefabName = spotlightPrefabName;
             _transformData = transformData;
+            _containerTag = containerTag;
 		}
         
         public bool IsFinishedLoading()
@@ -49,7 +59,7 @@
             for(int i = 0; i < _objectsToSpotlight.Length; i++) {
                 GameObject objectToSpotlight = _objectsToSpotlight[i];
                 // Falls back to the object's own transform when no child carries the tag.
-                var container = objectToSpotlight.transform.FindChildWithTag("SpotlightContainer") ?? objectToSpotlight.transform;
+                var container = objectToSpotlight.transform.FindChildWithTag(_containerTag) ?? objectToSpotlight.transform;
 				objectToSpotlight = container.gameObject;
                 // Counted before the load is requested so the decrement in its callback balances
                 // it.
